Column range selection goes stale when the columns change while a range is active. If a column is moved, added or removed inside the range and the current column is still the same data column, the next selection call leaves the old set of columns selected. A column that now lies between the anchor and the current cell stays unselected, and one that has left that span stays selected. The selected columns should always match what lies between the two ends, in both column-selecting calls. Repeated calls that change nothing must still not rebuild or repaint.

Both SelectRowAndColumnRange and SelectColumnRange decide whether to rebuild the column selection by comparing lastColumn with the data column at col. If the two are the same object, SelectColumnsTo is not called at all. That guard assumes that the range can only change when the current column changes, but a range has two ends and a content between them. The current column can stay the same object while the columns between it and the anchor become different ones.

Take columns A, B, C, D at indexes 0 to 3. A call with col 0 anchors at A, and a call with col 2 selects A, B and C and leaves lastColumn at C. Now D is moved to index 1, so the order is A, D, B, C, and the next call arrives with col 3, which is C again. Under the present guard lastColumn is already C, so nothing happens: D sits in the middle of the rectangle and is not selected. The header comment says that the anchor is found again by reference even after columns are reordered, but in this case the lookup is never reached.

The guard has a purpose, though. These methods are probably called on every mouse move during a drag, and a rebuild empties selectedColumns, fills it again and invalidates the owner. Dropping the guard would give the right columns, but it would also repaint for every small movement inside one cell. I therefore keep a check and make it ask the right question, namely whether the range still covers the same columns.

Remembering the first and last index instead of lastColumn looks cheaper, but it is not enough. If B and D swap places in the original order, the result is A, D, C, B. The range from A to C still runs from index 0 to index 2, yet it now covers A, D and C. Only the data columns themselves tell the two states apart, so I remember the whole covered span as an array, lastColumns, and compare it element by element by reference. An unequal length settles the question at once, which covers the first example: three remembered columns against four.

The comparison belongs in SelectColumnsTo, because that is where first and last are known. Both callers then set the anchor if it is missing and call SelectColumnsTo unconditionally, so they cannot drift apart. SelectColumnsTo collects the columns from first to last, returns early if they match lastColumns, and otherwise stores them and rebuilds. In the first example the new span is A, D, B, C, so all four become selected. In the swap example it is A, D, C, and B drops out. A further call with the same column and no move finds an equal array and returns before ClearAll and Invalidate.

Order counts in the comparison as well. If two columns inside the range trade places, the set is the same but the sequence is not, and I rebuild so that selectedColumns is filled in the current order. That costs one extra repaint per reorder, which is negligible. The price of the check itself is a short array and a short loop per call, bounded by the width of the range.

ClearSelection has to reset lastColumns to null along with the anchor. Otherwise a new selection over the same span would look unchanged and be skipped, even if the owner had emptied its selection in the meantime. The header comment and the summary on SelectRowAndColumnRange both say that a rebuild depends on the current column alone, so they need new wording. Row handling keeps its comparison with lastRow, since rows are plain indexes here.

A test should pin down both examples, through SelectColumnRange and through SelectRowAndColumnRange. It should also check that a repeated call without any column change does not invalidate the owner, and that the same span is selected afresh after ClearSelection. Removing a column from the middle of the range is worth a case too: A, B, C without B should leave A and C selected on the next call at C.

@@ -1,7 +1,8 @@
 /*
  * Tracks a rectangular range selection for a Frame: the first cell passed becomes the anchor, and
  * later cells select every row and column between it and them. Rows and columns are handled
- * separately, and each is rebuilt only when the current row or column changes. Columns are
+ * separately: rows are rebuilt only when the current row changes, columns only when the range covers
+ * other columns than before, or the same ones in another order. Columns are
  * remembered by their data column object, so the anchor is found again by reference even after
  * columns are reordered. ClearSelection forgets both anchors and turns off the owner's
  * rangeSelecting flag.
@@ -21,7 +22,7 @@
 		private int anchorRow = -1;
 		private C1DataColumn anchorColumn = null;
 		private int lastRow = -1;
-		private C1DataColumn lastColumn = null;
+		private C1DataColumn[] lastColumns = null;
 
 		internal RangeSelectionTracker(Frame owner)
 		{
@@ -29,8 +30,8 @@
 		}
 
 		/// <summary>
-		/// The first call fixes the anchors; later calls rebuild only the axis whose current value
-		/// changed.
+		/// The first call fixes the anchors; later calls rebuild the rows only if the current row
+		/// changed, and the columns only if the range covers different columns.
 		/// </summary>
 		internal void SelectRowAndColumnRange(View view, int row, int col)
 		{
@@ -44,11 +45,7 @@
 			}
 			if (anchorColumn == null)
 				anchorColumn = view.m_Columns[col].dataColumn;
-			if (!ReferenceEquals(lastColumn, view.m_Columns[col].dataColumn))
-			{
-				lastColumn = view.m_Columns[col].dataColumn;
-				SelectColumnsTo(view, col);
-			}
+			SelectColumnsTo(view, col);
 		}
 
 		internal void SelectRowRange(View view, int row)
@@ -68,11 +65,7 @@
 			m_Owner.rangeSelecting = true;
 			if (anchorColumn == null)
 				anchorColumn = view.m_Columns[col].dataColumn;
-			if (!ReferenceEquals(lastColumn, view.m_Columns[col].dataColumn))
-			{
-				lastColumn = view.m_Columns[col].dataColumn;
-				SelectColumnsTo(view, col);
-			}
+			SelectColumnsTo(view, col);
 		}
 
 		/// <summary>
@@ -90,7 +83,8 @@
 		internal void ClearSelection()
 		{
 			anchorRow = lastRow = -1;
-			anchorColumn = lastColumn = null;
+			anchorColumn = null;
+			lastColumns = null;
 			m_Owner.rangeSelecting = false;
 		}
 
@@ -123,10 +117,29 @@
 			}
 			int first = Math.Min(anchorIndex, col);
 			int last = Math.Max(anchorIndex, col);
+			C1DataColumn[] columns = new C1DataColumn[last - first + 1];
+			for (int i = first; i <= last; i++)
+				columns[i - first] = view.m_Columns[i].dataColumn;
+			// Nothing to rebuild or repaint while the range covers the same columns in the same order.
+			if (SameColumns(lastColumns, columns))
+				return;
+			lastColumns = columns;
 			m_Owner.selectedColumns.ClearAll();
-			for (int i = first; i <= last; i++)
-				m_Owner.selectedColumns.AddColumn(view.m_Columns[i].dataColumn);
+			foreach (C1DataColumn column in columns)
+				m_Owner.selectedColumns.AddColumn(column);
 			m_Owner.Invalidate();
+		}
+
+		private static bool SameColumns(C1DataColumn[] previous, C1DataColumn[] current)
+		{
+			if (previous == null || previous.Length != current.Length)
+				return false;
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (!ReferenceEquals(previous[i], current[i]))
+					return false;
+			}
+			return true;
 		}
 	}
 }
